The phone-binding menu hint lights up at setup for players who have not bound a phone and have nothing to collect, yet a later refresh turns it off. It should appear at setup only when a refresh would also show it, so that players can trust it.

Two methods decide whether the phone-binding hint is on, and they disagree. UpdateHint asks for mobile_auth to be exactly 1 and NewBie.Step to be at least 1400. Init checks the same step but accepts any mobile_auth value up to and including 1, so it also covers 0, the unbound state. The existing comment in Init even spells out that difference. The result is a hint whose meaning depends on which method ran last.

Take mobile_auth 0 at step 1400. Init currently activates menuHint, while UpdateHint with the same values fails its test and does not reach UpdateMenuHint(1). After the change, Init passes false for that player, which matches the refresh. With mobile_auth 1 at step 1400, both methods show the hint before and after, and at step 1399 neither does.

I could read the looser check as a nudge to go and bind a phone, and widen UpdateHint to match. I decide against it: the refresh rule is the narrower one, its comment gives a worked example for the value 1, and widening it would light the hint for players with no reward to claim. Simply correcting the operator in Init would also work, but the two conditions could drift apart again. I prefer one private check that both methods ask, with Init handing its result straight to SetActive. The comment in Init describing the mismatch has to change too, since it would become false.

A value of 2 stays without a hint in both methods, because it fails both the old and the new comparison. Tests should pin Init for 0, 1 and 2 at step 1400, plus 1 at step 1399, and check that UpdateHint agrees each time. Existing tests click the BindingPhone menu entry and check when it is absent; only the active state of menuHint changes here, so they should probably be unaffected, though that is worth confirming.

@@ -142,10 +142,16 @@
         NewBie.RecordNewbieOp("GetActivityReward", "BindingPhone");
     }
 
+    // The hint means a reward is waiting, so only exactly 1 counts; unbound (0) and 2 do not.
+    bool HasRewardHint()
+    {
+        return ME.user.QueryAttrib("mobile_auth") == 1 && NewBie.Step >= 1400;
+    }
+
     public override void UpdateHint()
     {
         // Example: mobile_auth 1 with NewBie.Step 1399 gives hint 0; at step 1400 it gives 1.
-        if (ME.user.QueryAttrib("mobile_auth") == 1 && NewBie.Step >= 1400)
+        if (HasRewardHint())
         {
             UpdateMenuHint(1);
         }
@@ -158,15 +164,7 @@
 
     public  override void Init()
     {
-        // Unlike UpdateHint this uses <= 1, so an unbound user (0) past step 1400 also sees the
-        // hint.
-        if ((ME.user.QueryAttrib("mobile_auth") <= 1) && NewBie.Step >= 1400)
-        {
-            menuHint.gameObject.SetActive(true);
-        }
-        else
-        {
-            menuHint.gameObject.SetActive(false);
-        }
+        // Same rule as UpdateHint, so the first state shown agrees with every later refresh.
+        menuHint.gameObject.SetActive(HasRewardHint());
     }
 }
